All SQL the Oracle connector runs comes only from resources embedded in the assembly. A site whose ledger setup needs a slightly different query, such as an extra filter or another column, has to rebuild the connector. It should be possible to drop a query file with the same name into a folder, by default one beside the connector, and have it used instead of the built-in text, with the built-in text still used otherwise. Users also need a way to list the built-in query files and write them out as a starting point for their own versions.

Today `GetQueryResource` builds a manifest resource name by joining the literal prefix "GALRENIA.Oracle.V11.Queries." with the file name. It opens that resource stream, throws a bare `ArgumentException` when the stream is null, and otherwise reads the whole text. Every query the connector runs goes through this one static method. Elsewhere in the program the ledger, organization and segment lists, the connection's ledger queries, the company's segment query and all the company reader queries from "Q02. Ledger Accounts.sql" to "Q90. Users.sql" are loaded this way. The SQL text is therefore fixed at build time, and the only way to change one query is to change the embedded file and ship a new assembly.

Because everything passes through one entry point, the simplest way to make queries replaceable is to put the lookup there rather than at each call site. No caller needs to change. They keep passing the same file names and get a string back, and that string now comes from disk when a matching file exists.

I also considered a connection-scoped parameter that names the query folder, since that is how this connector normally takes settings. The trouble is that `GetQueryResource` is static and is called from parameter list refreshes and readers that have no parameter set at hand. A parameter would mean storing per-connection state in a static member, or threading a path through every call. Adding a parameter would also change the parameter set that hosts may save. A static, settable directory with a sensible default is a better fit for a static method. By default it is a "Queries" folder next to the assembly, so an administrator only has to drop files in place.

The new state is a private constant for the prefix, so the lookup and the new enumeration cannot drift apart, and a private static field with a public `QueryOverrideDirectory` property around it. The field is initialised from a helper that takes the directory of `Assembly.GetExecutingAssembly().Location` and appends "Queries". `Location` can be empty when the assembly is loaded from bytes, and `Path.GetDirectoryName` can return null. In both cases the helper returns null, which simply means no override folder. Setting the property to null or an empty string turns overrides off, and the assembly then behaves exactly as it does now.

At the top of `GetQueryResource` I resolve an override path first. If the directory is set, the file name is non-empty and free of `Path.GetInvalidFileNameChars()`, and `File.Exists` is true for the combined path, the method returns `File.ReadAllText` of that file. Otherwise control falls through to the existing embedded lookup, unchanged apart from using the constant instead of the literal.

I check invalid characters so that a name `Path.Combine` would reject does not raise a new, different exception. Such a name goes on to the resource lookup and ends in the same message-less `ArgumentException` as today. `File.Exists` already returns false when the directory does not exist, so a missing folder needs no extra handling.

Take `GetQueryResource("segment.sql")` on a machine with no Queries folder. Today it returns the text of the resource GALRENIA.Oracle.V11.Queries.segment.sql, and afterwards it returns exactly the same text. If the Queries folder beside the assembly contains a file named segment.sql, the new code returns that file's contents instead, and the segment list refresh runs the site's SQL.

Now take `GetQueryResource("Q99.sql")`, where neither a resource nor a file exists. Today that throws `ArgumentException` with no message, and afterwards it throws the same, because the override check finds no file and falls through. The existing comments about the prefix, the case-sensitive resource lookup and the null stream all stay true for the embedded branch, so I leave them as they are.

Encoding needs a moment's thought. The existing path reads with a default `StreamReader`, which detects a byte order mark and otherwise assumes UTF-8. `File.ReadAllText` without an encoding argument behaves the same way, so an override file saved the same way as the embedded one reads identically.

Case is one difference to note. The resource lookup is case-sensitive, but on Windows the file lookup is not, so "Segment.sql" on disk will match a request for "segment.sql". That is harmless, and the comment above the new check says only that the file name is used as given.

To make overrides practical, I add two public helpers after `GetQueryResource`. `GetQueryResourceNames` lists the manifest resource names that start with the prefix, strips the prefix and sorts them ordinally, so it yields exactly the names `GetQueryResource` accepts, such as "Q01.a. Ledgers and Balance codes.sql". `ExportQueryResources(directory, overwrite)` creates the target directory and copies each embedded resource byte for byte into a file of that name. It skips existing files unless `overwrite` is true and returns how many files it wrote. I copy with a plain buffer loop rather than `Stream.CopyTo`, so the code does not depend on a newer framework than the rest of the file seems to assume. Copying raw bytes keeps any byte order mark and line endings exactly as embedded. An empty directory argument gets an `ArgumentException` with a message and the parameter name, because unlike the lookup this is a new call with no behaviour to preserve.

One caveat for anyone writing overrides is that several callers pass the loaded text to `string.Format` with the balancing and account segment column names. "Q20. Journal entries.sql" also gets a dimension line. An override must therefore keep the same numbered placeholders and double any literal braces, just as the embedded files must. Exporting the embedded texts first is the safest way to start, which is part of why the export helper belongs in the same change. I mention this in the property's summary rather than trying to validate it, since the connector cannot know which placeholders a given query needs. I also extend the file's header comment so it describes the override folder and the export helper alongside the existing description of `GetQueryResource`.

Tests should pin down several things. With `QueryOverrideDirectory` pointed at an empty temporary folder, `GetQueryResource("segment.sql")` returns the embedded text. After writing a file named segment.sql into that folder, it returns the file's text. Setting the property to null restores the embedded text even while the file exists. An unknown name still throws `ArgumentException`. `GetQueryResourceNames` should contain "segment.sql" and "Q90. Users.sql". Calling `ExportQueryResources` on an empty folder should return the count of those names and produce files whose text matches what `GetQueryResource` returns for each name. A second call without overwrite should return zero and leave any edited file untouched.

@@ -2,8 +2,10 @@
  * Describes the Oracle connector to the host framework: its identity, the parameter definitions a
  * user fills in, and two entry points. Connect turns filled-in parameters into a connection.
  * Select does the same and also builds the company for the chosen ledger, which in turn opens a
- * connection and reads segment names. GetQueryResource loads, from resources embedded in this
- * assembly, the SQL text that the other classes execute.
+ * connection and reads segment names. GetQueryResource loads the SQL text that the other classes
+ * execute. It prefers a file of the same name in the query override directory and otherwise falls
+ * back to the resources embedded in this assembly. ExportQueryResources writes the embedded texts
+ * to a directory so they can serve as a starting point for such override files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
 	public class Oracle11Connector : Connector
 	{
+		/// <summary>
+		/// Prefix of the manifest resource names under which the query files are embedded.
+		/// </summary>
+		private const string QueryResourcePrefix = "GALRENIA.Oracle.V11.Queries.";
+
+		private static string _queryOverrideDirectory = GetDefaultQueryOverrideDirectory();
+
+		/// <summary>
+		/// Directory searched for query files that replace the embedded ones. A file whose name
+		/// equals the requested file name is read instead of the resource, so it must keep the
+		/// same string.Format placeholders. Defaults to a Queries folder beside this assembly;
+		/// null or an empty string disables overrides.
+		/// </summary>
+		public static string QueryOverrideDirectory
+		{
+			get { return _queryOverrideDirectory; }
+			set { _queryOverrideDirectory = value; }
+		}
 		/// <summary>
 		/// An iterator property, so every enumeration builds fresh Parameter objects and recomputes
 		/// the year from the current clock.
@@ -103,9 +123,17 @@
 		#region Utility methods
 		public static string GetQueryResource(string fileName)
 		{
+			// A file in the override directory takes precedence over the embedded resource, so a
+			// site can adjust a query without a new build. The file name is used as given.
+			string overridePath = GetQueryOverridePath(fileName);
+			if (overridePath != null)
+			{
+				return File.ReadAllText(overridePath);
+			}
+
 			// A resource name is the prefix plus the file name; for example, segment.sql is looked
 			// up as GALRENIA.Oracle.V11.Queries.segment.sql, and the lookup is case-sensitive.
-			using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Concat("GALRENIA.Oracle.V11.Queries.", fileName)))
+			using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Concat(QueryResourcePrefix, fileName)))
 			{
 				if (resourceStream == null)
 				{
@@ -119,6 +147,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the file names of the embedded queries, in the form GetQueryResource accepts.
+		/// </summary>
+		public static IEnumerable<string> GetQueryResourceNames()
+		{
+			return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+				.Where(name => name.StartsWith(QueryResourcePrefix, StringComparison.Ordinal))
+				.Select(name => name.Substring(QueryResourcePrefix.Length))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes every embedded query, byte for byte, to a file of the same name in the given
+		/// directory. Existing files are kept unless overwrite is set. Returns the number written.
+		/// </summary>
+		public static int ExportQueryResources(string directory, bool overwrite)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				throw new ArgumentException("A target directory is required.", "directory");
+			}
+			Directory.CreateDirectory(directory);
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			int written = 0;
+			foreach (string fileName in GetQueryResourceNames())
+			{
+				string path = Path.Combine(directory, fileName);
+				if (!overwrite && File.Exists(path))
+				{
+					continue;
+				}
+				using (Stream resourceStream = assembly.GetManifestResourceStream(string.Concat(QueryResourcePrefix, fileName)))
+				using (FileStream target = File.Create(path))
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = resourceStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						target.Write(buffer, 0, read);
+					}
+				}
+				written++;
+			}
+			return written;
+		}
+
+		private static string GetQueryOverridePath(string fileName)
+		{
+			string directory = _queryOverrideDirectory;
+			// A name that cannot be a file name falls through to the resource lookup, which
+			// reports it as before.
+			if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
+			}
+			string path = Path.Combine(directory, fileName);
+			return File.Exists(path) ? path : null;
+		}
+
+		private static string GetDefaultQueryOverrideDirectory()
+		{
+			string location = Assembly.GetExecutingAssembly().Location;
+			if (string.IsNullOrEmpty(location))
+			{
+				return null;
+			}
+			string directory = Path.GetDirectoryName(location);
+			return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, "Queries");
+		}
 		#endregion
 	}
 }
